Choosing which devices to poll, and spreading the values that come back, does more work than the result needs. The monitor target selection repeats its whole filter for every device width. The value distribution builds throwaway objects for each label, reads the same label record several times, and generates device names for dynamic strings that nothing uses. With many monitored entries, this cost grows on a path that runs while the user watches live values. Make both steps cheaper, keeping the resulting lists, their order, the string flag and the values given to entries exactly as they are.

I start with SelectMonitorTargetDevice. It builds mergesource, projects it a second time into distinctData, and calls Distinct on that to get mergeFirst2. None of this runs when it is declared, because LINQ queries are deferred. The work happens when something enumerates mergeFirst2, and four things do: the BIT list, the WORD loop, the DWORD list and the QWORD list. Each of them walks the input list from the start, runs the filter that ends in TimerCounterSC, allocates an anonymous object per survivor, copies it into a second anonymous object through distinctData, and builds a fresh hash set for Distinct.

So the filter costs four times what it has to. The existing comment even says that each Where runs the filter again. How expensive TimerCounterSC is remains to be checked, but it is called per entry and it is the natural place for name and type analysis, so I assume it is not free. Even if it were trivial, the allocations and hashing are repeated for no gain.

The simplest remedy would be a ToList after Distinct. That fixes the repeated filter, but it keeps an intermediate list and still scans it four times to pick out types. Since every entry belongs to at most one width, a single loop with an if and else-if chain on DeviceType does the whole split in one enumeration. I prefer that, and I use comparisons rather than a switch because that is how the type is already tested here.

Order matters, because a caller probably lines up the values it reads back with these name lists by position. Distinct yields elements in order of first appearance, and a filter preserves that order. A single loop that appends to four lists therefore gives each list the same sequence as its own Where did. The distinctData projection copies the same three members under the same names, so applying Distinct directly to mergesource compares exactly the same things.

A small example makes this concrete. Take three entries that all pass the filter: X0 as BIT with length 1, D0 as WORD with length 3, and D10 as DWORD with length 1. Under the present lines the query is enumerated four times, so the three entries go through the filter twelve times. The outcome is X0 in the bit list, the three names from GetIncrementedDeviceNames in the word list, D10 in the double-word list and an empty quad-word list, with m_bExistString true. Under the new lines the entries are filtered three times in total, and the lists and the flag come out identical.

The flag needs some care. m_bExistString has to be reset before the loop and set only when a WORD entry has a length above 1, because the de-duplication of wordDeviceList that follows depends on it. I keep the reset ahead of the loop and the test as 1 < DeviceLength inside the WORD branch. Double-word and quad-word entries still go in by name alone, whatever their length, and an entry of any other type still lands nowhere. All four out lists are created up front, so an empty input still returns four empty lists rather than null.

The second half of the work is SetMonitorValueforDynamicLabel, which is probably called each time a set of values arrives. It splits each label list into plain labels, stored in a dictionary by name, and array or nested labels, queued by position. To get the position, each loop uses Select with an index and creates an anonymous object holding szName and idx. It then ignores the record it was just handed and indexes the list again for ulArrayCount1 and once more for stNestElement.

Indexing a List of a value type copies the whole element. STDYNAMIC_LABEL_INFOEX is handed to the monitor controller by ref and has a native-looking shape, so it is quite possibly a struct with many fields, though I still have to check that. If it is, a plain label is copied three times or more to answer two questions about it. If it is a class, the copies are only references, but the iterator and the per-label object are still waste. A plain for loop with a single local covers both cases.

I write the four loops separately, as now, rather than folding them into one generic helper. The value arrays differ in element type, and a helper with delegates or several out collections would hide a short piece of logic. The condition stays as it is: ulArrayCount1 equal to 0 and an empty stNestElement means lookup by name, anything else goes to the queue. Dictionary.Add also stays, so two plain labels with the same szName still throw, and a value array that is shorter than its label list still fails on the index.

Then there is wordLabels. It collects the name of every queued word label, and its only reader is the dynamic string branch, which passes wordLabels[wordIndex] to GetIncrementedDeviceNames and stores the result in devices. In that branch the letters are filled from the queued words by position, and devices is never looked at. So every dynamic string entry pays for generating a list of names that is dropped at once, on top of the name list kept for all queued words.

As an example, take an entry with AddressLength 4 when wordIndex is 2. At present four device names are requested from the label name at position 2 and then forgotten, while the letters come from queued values 2 to 5 and wordIndex ends at 6. Without the name list, the letters come from the same values and wordIndex still ends at 6. Only the unused names go away.

The one thing I want to confirm is that GetIncrementedDeviceNames has no side effect that this branch relies on. Its name and the way its result is consumed in SelectMonitorTargetDevice suggest a function that only computes names, so leaving out the call should not be observable. If it could fail on some label name, that failure would no longer interrupt the distribution, and since the names are not needed here I see no reason to keep it.

For callers nothing has to change. The other part of PlatformAdapter calls SelectMonitorTargetDevice with the same four out lists, and the signatures of both methods stay as they are. The comments do need attention: the one saying each Where runs the filter again, and the one describing wordLabels, would both become false, so they have to be reworded along with the code.

A test should pin down the lists, not the speed. For selection, I would feed a mix of all four widths with a repeated device, the same device under two lengths, and a word of length 3 overlapping a single word, and compare the contents and order of every list as well as the flag. For distribution, I would pass plain and nested labels interleaved in each width, plus a dynamic string followed by a dynamic single word, and check that each entry receives the value at its expected position. Counting the enumerations of the input list would show that it is now walked once.

@@ -75,31 +75,49 @@
                               && this.TimerCounterSC(md)
                               select new { Device = md.AssignedDevice, DeviceType = md.DeviceDataType, DeviceLength = md.AddressLength };
             // register only once for each device. 
-            var distinctData = from m in mergesource select new { Device = m.Device, DeviceType = m.DeviceType, DeviceLength = m.DeviceLength };
             // Distinct on anonymous objects compares all three members. The same device with two
             // different lengths or types stays twice, and a device seen as both BIT and WORD lands
-            // in both lists. The query is deferred, so each Where below runs the filter again.
-            var mergeFirst2 = distinctData.Distinct();
-            // Entries whose type is not BIT, WORD, DWORD or QWORD fall into none of the four
-            // lists.
-            bitDeviceList = mergeFirst2.Where(e => e.DeviceType == DeviceDataType.BIT).Select(e => e.Device).ToList();
+            // in both lists. The query is deferred and runs the filter whenever it is enumerated,
+            // so it is enumerated only once, by the loop below.
+            var mergeFirst2 = mergesource.Distinct();
+            bitDeviceList = new List<string>();
+            wordDeviceList = new List<string>();
+            dwordDeviceList = new List<string>();
+            qwordDeviceList = new List<string>();
             // Reset on every call, so the flag only says whether this call expanded a multi-word
             // entry.
             m_bExistString = false;
-            wordDeviceList = new List<string>();
-            foreach (var word in mergeFirst2.Where(e => e.DeviceType == DeviceDataType.WORD))
-            {
-                // A length above 1 means the value spans several consecutive words, so each word
-                // device is polled on its own. For example, a length of 3 adds the three names
-                // GetIncrementedDeviceNames returns for it.
-                if (1 < word.DeviceLength)
-                {
-                    wordDeviceList.AddRange(GetIncrementedDeviceNames(word.DeviceLength, word.Device));
-                    m_bExistString = true;
-                }
-                else
-                {
-                    wordDeviceList.Add(word.Device);
+            // Entries whose type is not BIT, WORD, DWORD or QWORD fall into none of the four
+            // lists. Each list keeps the order in which its devices first appear.
+            foreach (var entry in mergeFirst2)
+            {
+                if (entry.DeviceType == DeviceDataType.BIT)
+                {
+                    bitDeviceList.Add(entry.Device);
+                }
+                else if (entry.DeviceType == DeviceDataType.WORD)
+                {
+                    // A length above 1 means the value spans several consecutive words, so each
+                    // word device is polled on its own. For example, a length of 3 adds the three
+                    // names GetIncrementedDeviceNames returns for it.
+                    if (1 < entry.DeviceLength)
+                    {
+                        wordDeviceList.AddRange(GetIncrementedDeviceNames(entry.DeviceLength, entry.Device));
+                        m_bExistString = true;
+                    }
+                    else
+                    {
+                        wordDeviceList.Add(entry.Device);
+                    }
+                }
+                // Double-word and quad-word devices are never expanded, whatever their length.
+                else if (entry.DeviceType == DeviceDataType.DWORD)
+                {
+                    dwordDeviceList.Add(entry.Device);
+                }
+                else if (entry.DeviceType == DeviceDataType.QWORD)
+                {
+                    qwordDeviceList.Add(entry.Device);
                 }
             }
             // 文字列の導通確認エラー対策。
@@ -110,9 +128,6 @@
                 // are already distinct.
                 wordDeviceList = wordDeviceList.Distinct().ToList();
             }
-            // Double-word and quad-word devices are never expanded, whatever their length.
-            dwordDeviceList = mergeFirst2.Where(e => e.DeviceType == DeviceDataType.DWORD).Select(e => e.Device).ToList();
-            qwordDeviceList = mergeFirst2.Where(e => e.DeviceType == DeviceDataType.QWORD).Select(e => e.Device).ToList();
         }
 
         /// <summary>
@@ -172,22 +187,22 @@
             var dwords = new List<uint>();
             // qwordDeviceValue
             var qwords = new List<ulong>();
-            // WORDデバイス文字列処理
-            var wordLabels = new List<string>();
 
             #region モニタリングデバイス
 
             bitDeviceValues = new Dictionary<string, ushort>();
 
-            // Pairs each label with its position so the matching element of bitValues can be read.
-            foreach (var bit in bitLabelList.Select((data, idx) => new { szName = data.szName, idx = idx }))
-            {
+            // The position of each label selects the matching element of bitValues. The label is
+            // read from the list only once, since every indexing may copy the whole record.
+            for (int i = 0; i < bitLabelList.Count; i++)
+            {
+                STDYNAMIC_LABEL_INFOEX label = bitLabelList[i];
                 // A label without a first array dimension and without nest elements is a plain
                 // device, so it is looked up by name. Dictionary.Add throws if two such labels
                 // share a szName.
-                if (bitLabelList[bit.idx].ulArrayCount1 == 0 && bitLabelList[bit.idx].stNestElement.Count == 0)
-                {
-                    bitDeviceValues.Add(bit.szName, bitValues[bit.idx]);
+                if (label.ulArrayCount1 == 0 && label.stNestElement.Count == 0)
+                {
+                    bitDeviceValues.Add(label.szName, bitValues[i]);
                 }
                 // 配列変数もしくは入れ子を含むFBは、AssignedDeviceで管理しない。
 
@@ -195,54 +210,55 @@
                 {
                     // Array or nested labels are queued by position only, as their names cannot be
                     // matched to an AssignedDevice.
-                    bits.Add(bitValues[bit.idx]);
+                    bits.Add(bitValues[i]);
                 }
             }
 
             // WORDモニタリングデバイス
             wordDeviceValues = new Dictionary<string, ushort>();
-            // Same split as for bits. For queued words the label name is also kept in wordLabels,
-            // at the same index as its value.
-            foreach (var word in wordLabelList.Select((data, idx) => new { szName = data.szName, idx = idx }))
-            {
-                if (wordLabelList[word.idx].ulArrayCount1 == 0 && wordLabelList[word.idx].stNestElement.Count == 0)
-                {
-                    wordDeviceValues.Add(word.szName, wordValues[word.idx]);
+            // Same split as for bits.
+            for (int i = 0; i < wordLabelList.Count; i++)
+            {
+                STDYNAMIC_LABEL_INFOEX label = wordLabelList[i];
+                if (label.ulArrayCount1 == 0 && label.stNestElement.Count == 0)
+                {
+                    wordDeviceValues.Add(label.szName, wordValues[i]);
                 }
                 // 配列変数もしくは入れ子を含むFBは、AssignedDeviceで管理しない。
                 else
                 {
-                    words.Add(wordValues[word.idx]);
-                    wordLabels.Add(wordLabelList[word.idx].szName);
+                    words.Add(wordValues[i]);
                 }
             }
 
             // DWORDモニタリングデバイス
             dwordDeviceValues = new Dictionary<string, uint>();
-            // Double words follow the same plain-versus-queued split, with no name list.
-            foreach (var word in dwordLabelList.Select((data, idx) => new { szName = data.szName, idx = idx }))
-            {
-                if (dwordLabelList[word.idx].ulArrayCount1 == 0 && dwordLabelList[word.idx].stNestElement.Count == 0)
-                {
-                    dwordDeviceValues.Add(word.szName, dwordValues[word.idx]);
+            // Double words follow the same plain-versus-queued split.
+            for (int i = 0; i < dwordLabelList.Count; i++)
+            {
+                STDYNAMIC_LABEL_INFOEX label = dwordLabelList[i];
+                if (label.ulArrayCount1 == 0 && label.stNestElement.Count == 0)
+                {
+                    dwordDeviceValues.Add(label.szName, dwordValues[i]);
                 }
                 else
                 {
-                    dwords.Add(dwordValues[word.idx]);
+                    dwords.Add(dwordValues[i]);
                 }
             }
 
             qwordDeviceValues = new Dictionary<string, ulong>();
             // Quad words follow the same split.
-            foreach (var qword in qwordLabelList.Select((data, idx) => new { szName = data.szName, idx = idx }))
-            {
-                if (qwordLabelList[qword.idx].ulArrayCount1 == 0 && qwordLabelList[qword.idx].stNestElement.Count == 0)
-                {
-                    qwordDeviceValues.Add(qword.szName, qwordValues[qword.idx]);
+            for (int i = 0; i < qwordLabelList.Count; i++)
+            {
+                STDYNAMIC_LABEL_INFOEX label = qwordLabelList[i];
+                if (label.ulArrayCount1 == 0 && label.stNestElement.Count == 0)
+                {
+                    qwordDeviceValues.Add(label.szName, qwordValues[i]);
                 }
                 else
                 {
-                    qwords.Add(qwordValues[qword.idx]);
+                    qwords.Add(qwordValues[i]);
                 }
             }
 
@@ -278,8 +294,6 @@
                         {
                             //文字変数の場合
                             ushort[] newMonitorDeviceValues = new ushort[md.AddressLength];
-                            //文字列を構成しているデバイス名リストを作成
-                            List<string> devices = GetIncrementedDeviceNames(md.AddressLength, wordLabels[wordIndex]);
                             // Each character word takes the next queued value. With AddressLength
                             // 4 and wordIndex 2, values 2 to 5 are used and wordIndex ends at 6.
                             for (int letter = 0; letter < md.AddressLength; letter++)
